The rules for which GUI modes can be entered are partly written out twice: the fixed refusal of ExportWebStandalone stands in both availability checks, and registered and unregistered modes are handled separately. State each rule once so the checks cannot drift apart, with every answer unchanged.

CanEnterGuiMode answers None and ExportWebStandalone in their own switch arms and sends every other mode through IsValidDocumentOpen, GuiMode != mode and CanSetGuiMode. CanSetGuiMode then has arms for the same two modes. The ExportWebStandalone arm in the outer method is redundant, because the inner one already refuses that mode. Someone who later changes that rule has to find both copies. CanSetGuiMode also spreads one question, whether a state exists and is available, over a guarded arm and a separate false fallback.

The None answer has to stay in CanEnterGuiMode, because None is allowed without a valid document and even when it is already the current mode. Everything else fits one condition, so a plain boolean expression says it better than a switch. I could move the document check into CanSetGuiMode instead, but that method probably also serves the actual mode switch, where a new document requirement would change results. So I leave its meaning alone and only fold its last two arms into a lookup joined with IsAvailable.

Take ExportWebStandalone, with a valid document and GuiMode at None. Today the outer arm returns false at once. Afterwards the document check and GuiMode != mode both pass, and the ExportWebStandalone arm in CanSetGuiMode returns false. If ExportWebStandalone is itself the current mode, GuiMode != mode is false, so the answer is again false. A mode with no registered state, not current, gets false from the fallback today and false from the failed TryGetValue afterwards; IsAvailable is not read in either case.

The one difference in evaluation is that asking about ExportWebStandalone now consults IsValidDocumentOpen first. That is probably just property reads, and it cannot turn the answer to true. The summary on CanEnterGuiMode needs rewording, since it describes the refusal as its own rule. Tests should pin None as true without a document, ExportWebStandalone as false with one, the current mode as false, an unregistered mode as false, and a registered mode following IsAvailable.

@@ -95,18 +95,14 @@
     }
 
     /// <summary>
-    /// None is always allowed and ExportWebStandalone never is. Because GuiMode != mode is
-    /// required, the first clause of CanSetGuiMode is false here, and the answer rests on the
-    /// state's IsAvailable.
+    /// None is always allowed. Any other mode needs a valid document and must not be the current
+    /// one; CanSetGuiMode then decides, refusing ExportWebStandalone and modes whose state is
+    /// missing or unavailable.
     /// </summary>
     public bool CanEnterGuiMode(GuiMode mode)
     {
-        return mode switch
-        {
-            GuiMode.None => true,
-            GuiMode.ExportWebStandalone => false,
-            _ => IsValidDocumentOpen && GuiMode != mode && CanSetGuiMode(mode)
-        };
+        return mode == GuiMode.None
+               || IsValidDocumentOpen && GuiMode != mode && CanSetGuiMode(mode);
     }
 
     /// <summary>
@@ -201,9 +197,8 @@
                {
                    GuiMode.None => true,
                    GuiMode.ExportWebStandalone => false,
-                   var value when _applicationModeStates.TryGetValue(value, out var state) => state.IsAvailable,
                    // The toolbar's mode commands ask for every mode on each change; one without a state cannot be set.
-                   _ => false
+                   _ => _applicationModeStates.TryGetValue(mode, out var state) && state.IsAvailable
                };
     }
 
